The month-first birthday check in the user-info test cannot fail. It sends "05/17/1990" under a day-first culture and then expects 17 May 1990, but the first answer in the same test already set that birthday. If the culture-bound answer were dropped, rejected or reported as a failure, the assertion would still pass. The date also cannot be read day-first at all, so a misreading would never show.

The tests should catch a birthday that is lost or read day-first, and a failure raised for it, in more than one day-first culture.

The user-info test first sends a full answer whose birthday is "1990-05-17" and asserts `User.Birthday` is 17 May 1990. At the end it calls `SendInCulture("en-GB", "requestUserData", ...)` with `{"birthday":"05/17/1990"}` and asserts the same date again. The comment above that call gives the intent: the service sends month-first birthdays, and a day-first device must read them the same. The check cannot hold the manager to that intent, because the expected value equals what `User.Birthday` already holds before the call.

Take a manager that parses with the current culture. Under en-GB, "05/17/1990" means day 5 of month 17, which is not a date, so parsing probably fails. The test's own comment says failures do not touch `User`, so the birthday stays 17 May 1990 and the assertion passes. A manager that drops the answer entirely also passes. So does one that raises a failure event for it, since `Events` is asserted before the culture send and never after it.

There is a second gap. "05/17/1990" has a day above 12, so no day-first reading can produce a valid date from it. The worse case, a date silently read the wrong way round, is never exercised. Facebook birthdays like 03/04/1985 are common, and a device that reads them as 3 April rather than 4 March stores a wrong birthday with no error at all.

Any fix has to live in the test's inputs and expectations. The manager stays as it is. The existing input still has value, because it shows an impossible day-first reading does not end up as a failure. I keep it, but precede it with "03/04/1985". Under en-GB a day-first reading of that gives 3 April 1985, a valid date, while the month-first reading gives 4 March 1985. Both differ from the 17 May 1990 already held.

With the new inputs the sequence becomes meaningful. The first send must change `User.Birthday` to 4 March 1985. A dropped answer leaves 17 May 1990, and a day-first reading gives 3 April 1985, and both fail the check. The following "05/17/1990" send must move it back to 17 May 1990. That now proves the answer was applied, because the value just before was 1985.

After both sends I assert `Events` still holds exactly the two failures from earlier in the test. A birthday-only answer carries no error. The full answer at the start of the test raises no event either, since `Events` holds only the two failure messages. So the expected list stays unchanged, and a culture-dependent parse failure that turns into a `requestFailedEvent` gets caught.

One culture is thin coverage for a rule that claims to hold on any day-first device. I add a separate `[Fact]` that starts from a fresh manager and sends birthday-only answers under en-GB, fr-FR and de-DE. The dates are "11/02/2001", "07/09/1975" and "12/01/1968", each with a day of 12 or less, so every one has a valid wrong reading. Each also differs from the one before, so a dropped answer shows at once. de-DE matters because its own separator is a dot rather than a slash, which makes it a different kind of mismatch from en-GB.

The new test ends with a year-first "1990-05-17" under en-GB. That checks the form used in the full answer also survives a day-first culture, and its value differs from the de-DE date before it. Since no answer in this test carries an error, `Events` must be empty at the end. I rely on `SendInCulture` taking a culture name as the existing call shows, so no import is needed. It probably restores the previous culture afterwards, as the existing test already depends on.

Nothing else in the file changes. The sign-in, post and friends-list tests, the plugin-call expectations and the earlier user-info assertions stay as written. I also revise the comment above the culture sends so it explains why the chosen dates can expose a misreading, not just what the service sends.

@@ -43,8 +43,38 @@
         Assert.Equal(new[] { "requestFailedEvent: expired", "requestFailedEvent: Couldn't retrieve user info..." }, Events);
 
         // The service sends month-first birthdays, which a day-first device must read the same.
+        // 03/04/1985 is the fourth of March, not the third of April, and it differs from the
+        // birthday already held, so an answer that is dropped or read day-first fails the check.
+        SendInCulture("en-GB", "requestUserData", """{"birthday":"03/04/1985"}""");
+        Assert.Equal(new DateTime(1985, 3, 4), User.Birthday);
+        // A date with no day-first reading must still be taken, moving the birthday back.
         SendInCulture("en-GB", "requestUserData", """{"birthday":"05/17/1990"}""");
         Assert.Equal(new DateTime(1990, 5, 17), User.Birthday);
+        // Neither answer carries an error, so no failure is added to the two above.
+        Assert.Equal(new[] { "requestFailedEvent: expired", "requestFailedEvent: Couldn't retrieve user info..." }, Events);
+    }
+
+    [Fact]
+    public void BirthdaysReadMonthFirstWhateverTheDeviceCulture()
+    {
+        // Every day here is 12 or less, so a day-first reading would give another valid date, and
+        // every answer differs from the one before, so a dropped answer shows at once.
+        SendInCulture("en-GB", "requestUserData", """{"birthday":"11/02/2001"}""");
+        Assert.Equal(new DateTime(2001, 11, 2), User.Birthday);
+
+        SendInCulture("fr-FR", "requestUserData", """{"birthday":"07/09/1975"}""");
+        Assert.Equal(new DateTime(1975, 7, 9), User.Birthday);
+
+        // de-DE separates dates with dots, so the slashes must not throw the reading off either.
+        SendInCulture("de-DE", "requestUserData", """{"birthday":"12/01/1968"}""");
+        Assert.Equal(new DateTime(1968, 12, 1), User.Birthday);
+
+        // The year-first form of the full answer reads the same on a day-first device.
+        SendInCulture("en-GB", "requestUserData", """{"birthday":"1990-05-17"}""");
+        Assert.Equal(new DateTime(1990, 5, 17), User.Birthday);
+
+        // No answer carried an error, so none may be reported.
+        Assert.Empty(Events);
     }
 
     [Fact]
